The load budget is only covered by one long scripted fact, and each use spells out its own reflection calls for Reserve, Release, Exhausted and Flush. That makes further budget cases costly to write, so two behaviours go unchecked. A first grant is only shown against a large ceiling, not against a ceiling smaller than or equal to the request. Flush is only checked after a give-back that was taken again, never after a give-back that stays given back. Cover these cases, and make the private budget cheap to drive from more than one test.

The budget test reaches LoadGenerator's private nested Budget by reflection. It looks up the nested type and builds an instance with a 100_000 ceiling and a SyncProgress. Reserve and Exhausted become local functions, and Release and Flush are invoked inline through GetMethod. The script covers one path. It takes 80_000, gets the remaining 20_000 of a 65_536 request, is refused entirely at zero, gives back 5_000, takes that 5_000 again and flushes. It then checks that the last report is 100_000.

That one path leaves gaps. Every first reservation in it asks for no more than the ceiling, so nothing shows that a first request larger than a small ceiling is cut down to that ceiling. Nothing shows either that a request of exactly the ceiling leaves the budget exhausted. The flush check also never separates "reports what was reserved" from "reports what was reserved minus what was given back". After the give-back the same 5_000 is reserved again, so the net is 100_000 and the gross would be 105_000. The existing assertion does rule out the gross, but only because of that re-reserve. A case where released bytes stay released pins the give-back down directly.

Adding these cases with the current shape would copy the four reflection lines into every test. I would rather wrap the reflection once in a small private nested class beside SyncProgress. It takes the ceiling and the report list, builds the Budget, and exposes Reserve, Release, Flush and Exhausted with the same argument types the script already uses. Reserve and Release take an int, the ceiling is a long, and Flush takes no arguments. The existing fact is then rewritten against it. Every assertion stays as it is, with the same values in the same order. Only the way the calls are made changes.

I could have made the existing fact a theory instead. But its steps depend on each other, and splitting them into rows would lose the sequence it checks. Separate tests that share the wrapper keep the script whole and let each new behaviour stand alone.

The first new case is a theory over a fresh budget. It checks that one Reserve returns the smaller of the request and the ceiling, and that Exhausted is true exactly when that grant used the whole ceiling. A ceiling of 100_000 with a request of 65_536 grants 65_536 and leaves 34_464, so the budget is not exhausted. A ceiling of 1_000 with the same request grants 1_000 and is exhausted, the case the current script never reaches. A ceiling of 65_536 with a request of 65_536 grants 65_536 and is exhausted, which pins the boundary where what remains is exactly zero. The expected exhaustion is written as granted == ceiling, so each row carries only three values.

The second new case reserves 60_000 of 100_000, gives back 10_000, and checks that the budget is not exhausted. It then flushes and expects the last report to be 50_000. If Flush reported what was granted, the answer would be 60_000. If it ignored the give-back, the existing script would have seen 105_000 rather than 100_000. So 50_000 is the value the present behaviour already implies, and the case only makes it explicit.

I keep to behaviour the existing script already relies on. I avoid Reserve(0) and releasing more than was reserved, because nothing here shows whether those are refused, clamped or thrown on. I also read only reports[^1] after Flush, as the existing fact does, so the tests assume nothing about whether Reserve reports along the way.

Nothing outside this test class changes. The reflection still names Budget, Reserve, Release, Flush and Exhausted exactly as before, so a rename in LoadGenerator still breaks these tests loudly. The header comment already says the budget's granting, giving back and capping are checked, and that it is reached by reflection, so it stays true.

@@ -51,26 +51,63 @@
     public void TheLoadBudgetNeverGrantsPastItsCeilingAndTakesBackWhatWasNotMoved()
     {
         var reports = new List<long>();
-        var type = typeof(LoadGenerator).GetNestedType("Budget", BindingFlags.NonPublic)!;
-        var budget = Activator.CreateInstance(type, 100_000L, new SyncProgress(reports))!;
-        int Reserve(int wanted) => (int)type.GetMethod("Reserve")!.Invoke(budget, [wanted])!;
-        bool Exhausted() => (bool)type.GetProperty("Exhausted")!.GetValue(budget)!;
+        var budget = new BudgetProbe(100_000L, reports);
 
-        Assert.Equal(80_000, Reserve(80_000));
-        Assert.Equal(20_000, Reserve(65_536));
-        Assert.True(Exhausted());
-        Assert.Equal(0, Reserve(10));
-        type.GetMethod("Release")!.Invoke(budget, [5_000]);
-        Assert.False(Exhausted());
-        Assert.Equal(5_000, Reserve(65_536));
-        type.GetMethod("Flush")!.Invoke(budget, []);
+        Assert.Equal(80_000, budget.Reserve(80_000));
+        Assert.Equal(20_000, budget.Reserve(65_536));
+        Assert.True(budget.Exhausted);
+        Assert.Equal(0, budget.Reserve(10));
+        budget.Release(5_000);
+        Assert.False(budget.Exhausted);
+        Assert.Equal(5_000, budget.Reserve(65_536));
+        budget.Flush();
         Assert.Equal(100_000, reports[^1]);
+    }
+
+    [Theory]
+    [InlineData(100_000L, 65_536, 65_536)]
+    [InlineData(1_000L, 65_536, 1_000)]
+    [InlineData(65_536L, 65_536, 65_536)]
+    public void AFirstReservationGetsTheSmallerOfWhatItWantsAndTheCeiling(long ceiling, int wanted, int granted)
+    {
+        var budget = new BudgetProbe(ceiling, []);
+
+        Assert.Equal(granted, budget.Reserve(wanted));
+        Assert.Equal(granted == ceiling, budget.Exhausted);
+    }
+
+    [Fact]
+    public void TheLoadBudgetReportsOnlyWhatWasMovedAfterAGiveBack()
+    {
+        var reports = new List<long>();
+        var budget = new BudgetProbe(100_000L, reports);
+
+        Assert.Equal(60_000, budget.Reserve(60_000));
+        budget.Release(10_000);
+        Assert.False(budget.Exhausted);
+        budget.Flush();
+        Assert.Equal(50_000, reports[^1]);
     }
 
     /// <summary>Reports at once on the calling thread, unlike Progress, which posts.</summary>
     private sealed class SyncProgress(List<long> reports) : IProgress<long>
     {
         public void Report(long value) => reports.Add(value);
+    }
+
+    /// <summary>Drives LoadGenerator's private Budget through reflection.</summary>
+    private sealed class BudgetProbe(long ceiling, List<long> reports)
+    {
+        private static readonly Type BudgetType = typeof(LoadGenerator).GetNestedType("Budget", BindingFlags.NonPublic)!;
+        private readonly object budget = Activator.CreateInstance(BudgetType, ceiling, new SyncProgress(reports))!;
+
+        public bool Exhausted => (bool)BudgetType.GetProperty("Exhausted")!.GetValue(budget)!;
+
+        public int Reserve(int wanted) => (int)BudgetType.GetMethod("Reserve")!.Invoke(budget, [wanted])!;
+
+        public void Release(int bytes) => BudgetType.GetMethod("Release")!.Invoke(budget, [bytes]);
+
+        public void Flush() => BudgetType.GetMethod("Flush")!.Invoke(budget, []);
     }
 
     private sealed class Unicast(IPAddress address, PrefixOrigin prefixOrigin, DuplicateAddressDetectionState dad, long lifetime)
